When a music file cannot be played, the player gives little or misleading help. Loading from the LocalMusic folder prints the path as an error even when all goes well, while a real failure prints its reason without the path. An HTTP-level failure is not recognised as one, and a failed load can still count as ready. Create returns false without a word, and Play on an instance that never got a player does nothing noticeable. Each failure should say what went wrong and for which file where one is involved, successful loads should log no error, and a failed load must never count as ready.

The console output of LoadMusicWithName is the wrong way round. It calls Debug.LogError(finalPath) before the request even starts, so every load produces a red entry whatever the outcome. When something does go wrong, it logs only req.error, and the reader has to pair that text with an earlier entry that looks like a failure of its own. With two loads running at once the pairing is guesswork.

The outcome check is also too narrow. Only isNetworkError is treated as failure, and everything else that is done falls into the success branch. A request that ends with isHttpError set is done too, so it reaches prepared = true. That flag is set before DownloadHandlerAudioClip.GetContent runs, so if GetContent throws, the instance claims to be prepared with no new clip behind it. And because neither field is reset at the start, a second load that fails leaves prepared and clip as the first load left them, which looks just like success.

I therefore reset both fields first, test both error flags, fetch the clip into a local, and only then set clip and prepared, in that order. A null clip or one whose loadState is Failed is reported as undecodable; a damaged MPEG probably ends up there, though which of the two signs appears may depend on the Unity version. The isDone test can go, since the coroutine resumes only when the request has finished. One consequence is that the earlier clip is gone as soon as a new load begins, which I prefer to having it pass for the new one.

I also check File.Exists before sending the request. The request would fail on its own for a missing file, but its wording and the flag it sets are up to the engine, whereas Create already asks the same question directly. Take a persistent data path of /data and the name song.mp3 with no such file. Today the console first shows /data/LocalMusic/song.mp3 as an error, and then either a bare req.error or, if only isHttpError is set, no failure report from the branch at all and prepared turned true. Afterwards there is one entry, Cannot load music '/data/LocalMusic/song.mp3': file does not exist, and prepared stays false.

Create has the opposite fault: it returns false and says nothing. MusicManager tests that result right after its own null check on the path, so the return value must stay as it is. I add a message with the path, as a warning and not an error, because the caller is told through the result and can carry on. Throwing would turn a handled case into a crash. The wording says no readable file, since File.Exists is also false for a directory or a path without permission.

Play is the last silent spot. On an instance where Create never succeeded, currentID is still 0, which is never handed out as an ID, yet Play forwards it along with the volume. I make it log an error and return. An instance holding ID 3 plays as before. If a second Create on that instance fails, currentID remains 3 and Play still addresses the earlier track; I leave that alone, and the new warning at least explains why the old track is heard.

I considered the same check for Stop and SetVolume and decided against it. MusicManager stops both its current and its next player, and stopping something that never started is harmless, so an error there would be noise. Setting a volume ahead of Create is reasonable too, because Play passes currentVolume on when it starts.

Tests should pin down that Create on a missing path returns false and warns with that path, and that Play on a fresh instance logs its error. For the coroutine, a valid file should log no error and end up prepared, while a good load followed by a missing name should end with prepared false and clip null. The damaged file case is worth checking on a device, as decoding may differ between platforms.

@@ -3,7 +3,8 @@
  * static counter and passes it to the static Create. Play, Stop and SetVolume then forward that ID
  * to the matching static methods. The volume is cached in currentVolume: a SetVolume call with the
  * same value is skipped, and Play reapplies the cached value after starting. A separate coroutine
- * loads an MPEG clip from the LocalMusic folder under persistent data.
+ * loads an MPEG clip from the LocalMusic folder under persistent data. A failed load, a missing file
+ * in Create and a Play before any successful Create are each reported on the console.
  */
 using System.Collections;
 using System.IO;
@@ -26,6 +27,9 @@
 
     public float currentVolume = 1;
 
+    /// <summary>
+    /// Stays 0 until Create succeeds; 0 is never handed out as an ID.
+    /// </summary>
     private int currentID;
 
     private bool playing;
@@ -35,15 +39,30 @@
         var path = Application.persistentDataPath;
         var musicPath = Path.Combine(path, "LocalMusic");
         var finalPath = Path.Combine(musicPath, name);
-        Debug.LogError(finalPath);
+        var failure = "Cannot load music '" + finalPath + "': ";
+
+        // Reset first, so that a failed load cannot pass off the previous clip as its result.
+        prepared = false;
+        clip = null;
+        if (!File.Exists(finalPath)) {
+            Debug.LogError(failure + "file does not exist");
+            yield break;
+        }
+
         using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file:///" + finalPath, AudioType.MPEG)) {
             yield return req.SendWebRequest();
-            if (req.isNetworkError) {
-                Debug.LogError(req.error);
-            } else if (req.isDone) {
-                prepared = true;
-                clip = DownloadHandlerAudioClip.GetContent(req);
+            if (req.isNetworkError || req.isHttpError) {
+                Debug.LogError(failure + req.error);
+                yield break;
             }
+
+            var loadedClip = DownloadHandlerAudioClip.GetContent(req);
+            if (loadedClip == null || loadedClip.loadState == AudioDataLoadState.Failed) {
+                Debug.LogError(failure + "file could not be decoded as MPEG audio");
+                yield break;
+            }
+            clip = loadedClip;
+            prepared = true;
         }
     }
 
@@ -56,9 +75,10 @@
     /// 创建播放器
     /// </summary>
     /// <param name="filePath"></param>
-    /// <returns></returns>
+    /// <returns>False, with a warning that names the path, when there is no readable file.</returns>
     public bool Create(string filePath) {
         if (!File.Exists(filePath)) {
+            Debug.LogWarning("Cannot create player: no readable file at '" + filePath + "'");
             return false;
         }
 
@@ -70,6 +90,11 @@
 
     public void Play() {
         if (playing) {
+            return;
+        }
+
+        if (currentID == 0) {
+            Debug.LogError("Cannot play: Create has not succeeded on this player");
             return;
         }
 
